GetMergedTuples is harder to follow than it needs to be. When it matches later welds to a head weld, it runs a tie-break among opposed welds and tracks a "connected" weld and its index, but nothing after the loop ever reads them, so they have no effect on the groups. It also measures each matched weld's distance to the head weld's polygon twice, once to find the minimum and again to filter, and keeps a maximum that is never used. The method should be reduced to the logic that actually decides the groups, and every group must stay exactly as it is today.

GetMergedTuples walks the welds in order. Each weld that is not yet placed and has a normal becomes a group head. Every later unplaced weld with a normal is matched to it if its centre coincides with the head's centre, or if the angle between the two normals is 175° or more, or 5° or less. Matched welds go into `same`, and their indices go into `sc`. The method then measures how far each matched weld's centre lies from its projection on the head's polygon. It keeps only those at the smallest non-zero distance (coincident ones are always kept), marks them as placed, and parks the rest in `nonRelativeBefore`.

Alongside that, the inner loop maintains `tupleConnectedTo` and `sameToFirstMinIndex`. A weld with the same centre overwrites both. For opposed welds there is a tie-break: it takes the centres of the current `tupleConnectedTo` and of the new weld, builds vectors to the head's centre, folds each angle to the head normal with min(a, 180 - a), and switches to the new weld when its folded angle is smaller. After the inner loop, the method never reads `tupleConnectedTo` or `sameToFirstMinIndex`. The minimum-distance block, the filter, the construction of `l`, and the updates to `candidates`, `nonRelativeBefore` and `mergedTuples` all use only `t`, `same`, `sc`, `nodesPolygon`, `minDist` and the lists built from them. That makes the tie-break, two average-coordinate calls and two angle calls per opposed weld, dead work. It also makes the branching look as if opposed welds are treated differently from parallel ones. For what ends up in a group, they are not: both branches add to `same` and `sc` and nothing else that matters.

The distance step has a similar problem. The first loop over `same` computes the centre, the projection onto `nodesPolygon` and the length, and folds the length into `minDist` and into a float `maxDist`. The second loop recomputes the same centre, projection and length to compare against `minDist`. `maxDist` is never read. The two loops repeat the same geometry, and it is easy to change one and forget the other.

My plan is to remove the dead state and collapse the branches. The `tupleConnectedTo` declaration goes, and so does `sameToFirstMinIndex`. The same-centre branch keeps only its two adds and its `continue`. The opposed and parallel branches merge into one condition, `angle >= 175 || angle <= 5`, that adds to `same` and `sc`. The comments that describe `tupleConnectedTo` are replaced by one comment on the merged condition. The angle thresholds and the order in which welds enter `same` stay exactly as they are, so `same` and `sc` hold the same entries in the same order as before.

For the distances, I will compute each matched weld's distance once, into an array indexed like `same` and `sc`, and derive `minDist` from it while skipping values that are zero within 1e-10. The filter loop then compares the stored value against `minDist` and adds `same[i]` and `sc[i]` as before. `maxDist` disappears. The projection and length calls get the same inputs in the same order, so each stored value equals what the second loop used to recompute.

I considered the opposite fix: keeping `tupleConnectedTo` and giving it a job, for example putting it first in the group. That would change the groups that GetMaxPartsCenterDistance and GetAllInnerNodesBetweenWeldParts receive. The latter fixes its reference plane from the first two welds of a group, so the order matters. The task is to simplify without changing results, so the tie-break has to go rather than be wired in.

I also considered computing the polygon distance inside the inner matching loop, where `tnp` is already at hand. But `nodesPolygon` is built after that loop, and measuring every weld, including ones that never match, would do extra work for no gain. A single LINQ `Where(...).DefaultIfEmpty(double.MaxValue).Min()` could also replace the first loop. I prefer a plain loop that fills the array and updates `minDist`, because it matches the surrounding style and keeps the 1e-10 skip explicit.

Some edge cases need care. If every matched weld lies on the head's polygon, `minDist` stays at `double.MaxValue` and all of them pass the `> minDist` test, which is the behaviour the existing comment describes; the stored array keeps that. If `same` is empty, both loops run zero times and the group is just the head, as before. Ties are still kept because the test is still strictly greater than. The same-centre weld is still added even when its normal would fail the angle test, because its branch still runs first and `continue`s before the angle is computed.

Here is one example. The head weld has normal (0,0,1), centre at the origin, and a 10 by 10 square polygon in z = 0. W1 has normal (0,0,-1) and centre (0,0,4). W2 has normal (0,0,-1) and centre (3,0,4). W3 has normal (0,0,1) and centre (0,0,2). Today, W1 becomes `tupleConnectedTo`. For W2 the folded angles are 0 for W1 and about 36.87 for W2, so W1 stays. That choice is then ignored. `same` is [W1, W2, W3] with distances 4, 4 and 2, `minDist` is 2, the group is [head, W3], and W1 and W2 go to `nonRelativeBefore`. With the simplified code, `same` is the same list, the stored distances are 4, 4 and 2, and the result is the same group with the same parked indices.

A second example: two later welds share the head's centre and a third is parallel at distance 3. The coincident ones have distance zero and do not set `minDist`, which becomes 3. All three are kept, because 0 and 3 are both not greater than 3. That holds before and after.

The method is private and its signature stays the same. Its caller in the weld-parts code goes on receiving the same list of groups, and the two methods that consume groups need no change. The header comment and the summary on GetMergedTuples describe matching and nearest-only filtering, so they stay accurate. Only the inline comments that mention `tupleConnectedTo` need rewriting.

A test should build small sets of welds mixing same-centre, opposed (175° or more) and parallel (5° or less) partners, plus one at about 90° that must not match. It should check that the returned groups, their order and the welds left for later single groups are identical. It should include the distances 2, 2 and 5 case, where two are kept and one is parked, and the all-coincident case, where every matched weld is kept.

@@ -391,7 +391,6 @@
 				if (tnorm == null)
 					continue;
 				double[] tp = model.GetNodesAverageCoordinate(t.Item1.NodeIDs);
-				Tuple<IWeld, SolidWeldElementWrapper[]> tupleConnectedTo = null;
 				candidates.Add(index);
 
 				// A weld dropped earlier becomes a group of its own, with no search for partners.
@@ -404,7 +403,6 @@
 				var same = new List<Tuple<IWeld, SolidWeldElementWrapper[]>>();
 				var sc = new List<int>();
 
-				int sameToFirstMinIndex = -1;
 				
 				for (int j = index + 1; j < parallelConnectedWeld.Count; j++)
 				{
@@ -418,77 +416,40 @@
 						continue;
 					double[] tnp = model.GetNodesAverageCoordinate(tn.Item1.NodeIDs);
 					
-					// A weld with the same centre is grouped whatever its normal, and becomes
-					// tupleConnectedTo.
+					// A weld with the same centre is grouped whatever its normal.
 					if (Vector.Length(tnp, tp).IsZero())
 					{
 						same.Add(tn);
 						sc.Add(j);
-						tupleConnectedTo = tn;
-						sameToFirstMinIndex = j;
 						continue;
 					}
 					double angle = Vector.AngleBetweenVectorsInDegrees(tnorm, tnnorm);
-					// For opposed welds, tupleConnectedTo keeps the one whose centre-to-centre
-					// direction is closest to the normal axis; min(a, 180 - a) folds both
-					// directions together, so 10° and 170° both score 10.
-					if (angle >= 175)
+					// Opposed welds (175° or more) and nearly parallel welds (5° or less) are
+					// matched alike.
+					if (angle >= 175 || angle <= 5)
 					{
 						same.Add(tn);
 						sc.Add(j);
-
-
-						if (tupleConnectedTo == null)
-						{
-							tupleConnectedTo = tn;
-							sameToFirstMinIndex = j;
-						}
-						else
-						{
-							double[] f = model.GetNodesAverageCoordinate(tupleConnectedTo.Item1.NodeIDs);
-							double[] s = model.GetNodesAverageCoordinate(tn.Item1.NodeIDs);
-							var v1 = Vector.GetVectorOfTwoPoints(f, tp);
-							var v2 = Vector.GetVectorOfTwoPoints(s, tp);
-							
-							double d11 = Vector.AngleBetweenVectorsInDegrees(tnorm, v1);
-							d11 = Math.Min(d11, 180 - d11);
-							double d12 = Vector.AngleBetweenVectorsInDegrees(tnorm, v2);
-							d12 = Math.Min(d12, 180 - d12);
-							if (d12 < d11)
-							{
-								tupleConnectedTo = tn;
-								sameToFirstMinIndex = j;
-							}
-						}
-					}
-					
-					else if (angle <= 5)
-					{
-						// Nearly parallel welds join the group without competing for
-						// tupleConnectedTo.
-						same.Add(tn);
-						sc.Add(j);
 					}
 				}
 				
 				// minDist is the smallest distance from a matched weld's centre to its projection
 				// on the head weld's polygon; welds lying on the polygon (within 1e-10) do not set
-				// it.
+				// it. Each distance is measured once and reused when the nearest welds are picked.
+				List<double[]> nodesPolygon = model.Nodes.GetEntities(t.Item1.NodeIDs).Select(n => n.Xyz).ToList();
+				double[] distancesToPolygon = new double[same.Count];
 				double minDist = double.MaxValue;
-				float maxDist = float.MinValue;
-				List<double[]> nodesPolygon = model.Nodes.GetEntities(t.Item1.NodeIDs).Select(n => n.Xyz).ToList();
-				foreach (Tuple<IWeld, SolidWeldElementWrapper[]> tn in same)
-				{
-					double[] tnp = model.GetNodesAverageCoordinate(tn.Item1.NodeIDs);
+				for (var i = 0; i < same.Count; i++)
+				{
+					double[] tnp = model.GetNodesAverageCoordinate(same[i].Item1.NodeIDs);
 					double[] proj = ProjectPointOnPolygon(tnp, nodesPolygon);
-					double asd = Vector.Length(tnp, proj);
-					if (asd.IsZero(1e-10))
-					{
-						continue;
-					}
-
-					minDist = Math.Min(minDist, asd);
-					maxDist = (float)Math.Max(maxDist, asd);
+					distancesToPolygon[i] = Vector.Length(tnp, proj);
+					if (distancesToPolygon[i].IsZero(1e-10))
+					{
+						continue;
+					}
+
+					minDist = Math.Min(minDist, distancesToPolygon[i]);
 				}
 				var nextList = new List<Tuple<IWeld, SolidWeldElementWrapper[]>>();
 				var nextListSurrounding = new List<int>();
@@ -496,17 +457,13 @@
 				// the two at 2 are kept and the third is left out of this group.
 				for (var i = 0; i < same.Count; i++)
 				{
-					Tuple<IWeld, SolidWeldElementWrapper[]> tn = same[i];
-					double[] tnp = model.GetNodesAverageCoordinate(tn.Item1.NodeIDs);
-					double[] proj = ProjectPointOnPolygon(tnp, nodesPolygon);
-					double countny = Vector.Length(tnp, proj);
 					// When every face in the group is coincident, minDist stays at double.MaxValue,
 					// so all of them are kept.
-					if (countny > minDist)
-					{
-						continue;
-					}
-					nextList.Add(tn);
+					if (distancesToPolygon[i] > minDist)
+					{
+						continue;
+					}
+					nextList.Add(same[i]);
 					nextListSurrounding.Add(sc[i]);
 				}
 				var l = new List<Tuple<IWeld, SolidWeldElementWrapper[]>>();
